Names coming back from the portal are cut to their last segment with the platform's own path rules. On Windows a backslash counts as a separator, but under Mono it does not. A name like "2024\17.jpg" therefore lands in a different place, or fails, depending on where the program runs.

DownloadDirectory also reports the portal's full names in fileNames and onlineResponse, not the names it actually wrote, so callers cannot find the files. A download whose name has no last segment gets only an obscure write error.

Names should resolve the same on both platforms, and the reported names should be the ones written.

Every place that turns a name into a file name goes through Path.GetFileName. Download applies it to the "fileName" the portal returns, DownloadDirectory applies it to each property name under "files", and SendFile applies it to the local path to get the "name" it uploads. The class documentation promises that the local folders resolve alike on Windows and under Mono, and DownloadDirectory already turns backslashes in dataPath into '/' for that reason. Path.GetFileName, however, splits only at the running platform's separators. On Windows both '\' and '/' split. Under Mono only '/' does.

Take a DownloadMarks answer whose fileName is "marks\m1.csv". On Windows the file is written as MARKS/m1.csv and onlineResponse is "m1.csv". Under Mono, Path.GetFileName gives back "marks\m1.csv" unchanged. Without MONO_IOMAP that creates a file whose name contains a backslash. With MONO_IOMAP it points into a "marks" subfolder that was never created, so the write throws. Either way, the onlineResponse a later confirm call passes back as fileName differs from the Windows one.

DownloadDirectory has a second flaw that shows on both platforms. It writes each photo under Path.GetFileName(f.Name), but then fills fileNames with the untouched f.Name. For a files object keyed "a/17.jpg", the photo lands at dataPath + "17.jpg", yet fileNames is ["a/17.jpg"] and onlineResponse is "a/17.jpg". A caller that joins dataPath with a reported name looks for a file that does not exist.

I want one private helper that every caller shares, so the three places cannot drift apart again. It replaces '\' with '/', keeps what follows the last '/', and throws an InvalidDataException naming the original when nothing is left. That covers null, "" and a name ending in a separator. Today such a name makes Download write to the folder path itself and fail with an access or directory message. Now the error says plainly that the portal gave no usable file name. The throw happens inside the onSuccess step, so Call still catches it, returns 0 and puts the message in onlineResponse. As with any onSuccess failure, the 2xx responseStatus stays set. I considered normalising the name and then calling Path.GetFileName, but doing the split by hand is clearer and no longer depends on platform rules.

In DownloadDirectory I compute all the trimmed names before writing anything. A single bad key then fails the whole call before any photo is written, rather than halfway through the loop. The loop then writes entry i under names[i], and fileNames takes that same array. onlineResponse still joins fileNames with commas, so it now lists the names actually written. Plain names such as "17" and "18" still give "17,18", so existing callers see no difference for the usual answers.

SendFile must keep its current failures. The object initializer evaluates "name" before "file", so if the helper went first it would throw its own message for a fileName ending in '/' (or a null fileName, which makes the path end in '/'), where ReadAllBytes throws today. I therefore read the bytes into a local first and build the JObject afterwards. A missing or directory path still fails with the same message before anything is sent. For a fileName like "2024\data.json", "name" is now "data.json" on both platforms, not only on Windows.

Two names that trim to the same last segment still collapse onto one file, with the later entry winning, and that name then appears twice in fileNames. The collapse exists today as well and lies outside this fix. The local paths built from Uploads, Downloads and the photo folders stay as they are, and so does the request body format.

Tests should pin down several things. A DownloadDirectory answer keyed "a\17.jpg" and "b/18.jpg" should write 17.jpg and 18.jpg into dataPath, set fileNames to ["17.jpg","18.jpg"] and set onlineResponse to "17.jpg,18.jpg". A download answer with fileName "marks\m1.csv" should write MARKS/m1.csv and set onlineResponse to "m1.csv". A download answer with no fileName, or one ending in '/', should return 0 with the new message and a 2xx responseStatus. An upload with a missing file should still return 0 with the read error.

@@ -139,11 +139,15 @@
                 string folder = dataPath.Replace('\\', '/').TrimEnd('/') + "/";
                 Directory.CreateDirectory(folder);
                 var files = (JObject)answer["files"];
-                // Only the last segment of each returned name is used, so every photo is written
-                // directly into the folder.
-                foreach (var f in files.Properties())
-                    File.WriteAllBytes(folder + Path.GetFileName(f.Name), Convert.FromBase64String((string)f.Value));
-                fileNames = files.Properties().Select(f => f.Name).ToArray();
+                // Only the last segment of each returned name is used, cut at '\' as well as '/',
+                // so every photo is written directly into the folder on Windows and Mono alike.
+                // All names are checked before the first write, so one unusable name writes nothing.
+                var entries = files.Properties().ToArray();
+                var names = entries.Select(f => LastSegment(f.Name)).ToArray();
+                for (int i = 0; i < entries.Length; i++)
+                    File.WriteAllBytes(folder + names[i], Convert.FromBase64String((string)entries[i].Value));
+                // The names reported are the ones written, not the portal's full names.
+                fileNames = names;
                 // Replaces the raw JSON answer with the comma-joined names, for example "17,18".
                 onlineResponse = string.Join(",", fileNames);
             });
@@ -152,10 +156,13 @@
         /// <summary>
         /// The file is read inside the builder, which runs inside Call's try, so a missing file
         /// returns 0 with the exception message before anything is sent. Only the bare file name
-        /// goes up as "name".
-        /// </summary>
-        int SendFile(string operation, string path) => Call(operation, () =>
-            new JObject { ["name"] = Path.GetFileName(path), ["file"] = Convert.ToBase64String(File.ReadAllBytes(path)) });
+        /// goes up as "name", cut at '\' as well as '/' so that it is the same on Windows and Mono.
+        /// The file is read first, so an unreadable path still fails with the read error.
+        /// </summary>
+        int SendFile(string operation, string path) => Call(operation, () => {
+            byte[] content = File.ReadAllBytes(path);
+            return new JObject { ["name"] = LastSegment(path), ["file"] = Convert.ToBase64String(content) };
+        });
 
         /// <summary>
         /// Sends every file in the kind's folder, keyed by file name; an empty folder sends an
@@ -171,14 +178,27 @@
         /// <summary>The portal answers a download with {"fileName":..,"content":..}; the file goes into DOWNLOADS\sub.</summary>
         int Download(string operation, string sub) {
             return Call(operation, null, answer => {
-                // Only the last segment of the returned name is kept, so the file lands directly
-                // in Downloads + sub.
-                string name = Path.GetFileName((string)answer["fileName"]);
+                // Only the last segment of the returned name is kept, cut at '\' as well as '/',
+                // so the file lands directly in Downloads + sub on Windows and Mono alike.
+                string name = LastSegment((string)answer["fileName"]);
                 Directory.CreateDirectory(Downloads + sub);
                 File.WriteAllText(Downloads + sub + name, (string)answer["content"]);
                 // The bare name is what a later confirm call passes back as fileName.
                 onlineResponse = name;
             });
+        }
+
+        /// <summary>
+        /// The last segment of a name, splitting at both '\' and '/'. Path.GetFileName splits only
+        /// at the running platform's separators, so under Mono "2024\17.jpg" would keep its
+        /// backslash. A name with nothing after its last separator, null or "" included, throws,
+        /// and Call reports the message.
+        /// </summary>
+        static string LastSegment(string name) {
+            string last = (name ?? "").Replace('\\', '/');
+            last = last.Substring(last.LastIndexOf('/') + 1);
+            if (last.Length == 0) throw new InvalidDataException("No usable file name in \"" + name + "\".");
+            return last;
         }
 
         /// <summary>
